The WELL_TEST definitions are only reachable as one flat set of properties, each named after its fluid. Code that treats several fluids alike must therefore pick density, mass, mass rate, volume and volume rate by hand for each one, and the names are not even regular: water's volume is WaterVol while its rate is WatVolRate. A definition from the wrong fluid compiles unnoticed. Let callers take condensate, gas, liquid, oil or water as a unit and read those five definitions under the same names every time. Gas lift and total gas can stay out. Existing properties must behave exactly as now.

The class is a flat list of getters. Each one checks its own private field, asks ItemTypeDefCache for the definition when the field is null, and returns the field. The getter that returns _condVolRate does this with the key COND_VOL_RATE, and the gas, liquid and oil volume rates follow the same shape with their own keys. Nothing in that arrangement says that some of these definitions belong together.

Callers do need them together. The well test screen builds a rate calculator from LiqVol, LiqVolRate and Duration, then another from CondVol, CondVolRate and Duration, spelling out the pair each time. Every one of those properties has the type ItemPropertyDef, so a call that combines the condensate volume with the liquid rate compiles without complaint.

The names do not help either. The getter backed by _waterVol asks for the key WATER_VOL, while the other water getters use the short Wat stem. Someone who writes the oil version of a routine and then swaps the prefix for water ends up with a WatVol that does not exist. The compiler catches that one, but it shows that a fluid cannot be handled by pattern today; it has to be handled by memory.

What I want is a small type with five members, Density, Mass, MassRate, Vol and VolRate, and one property per fluid on WellTestDef that returns it. I call the type WellTestFluidDefs and the properties CondDefs, GasDefs, LiqDefs, OilDefs and WatDefs. A routine can then accept a WellTestFluidDefs and stay ignorant of which fluid it is working on, and the volume and the rate it reads necessarily come from the same group.

The obvious cheaper form is an array of five definitions per fluid. I decide against it because the caller would have to remember that index 3 is the volume and index 4 the rate, which replaces one thing to remember with another. An enum of fluids with a switch per quantity is also possible, but it needs one switch for each of the five quantities and a decision about unknown values. Named members avoid both.

The group also must not assemble keys from a prefix. Joining WAT to _VOL would produce WAT_VOL, and the key in use is WATER_VOL. Even for the regular fluids, a second lookup path would sit beside the private fields and could drift away from them. Delegating to the existing getters keeps one place per key, and the irregular spelling is settled once, inside WatDefs, where () => WaterVol is passed for the volume.

I pass functions to the constructor instead of the definitions themselves because the present class looks a definition up only when it is asked for. If CondDefs took five finished values, reading it just for the volume would trigger lookups for density, mass and both rates too. With Func<ItemPropertyDef> members, taking the group does no lookup at all, and reading Vol runs the CondVol getter and nothing else. Func comes from the System namespace, so the file gains a using line for it.

Two examples make the behaviour concrete. Today, a caller wanting the water volume must write _def.WaterVol, which resolves the key WATER_VOL and keeps the result in _waterVol. Afterwards _def.WatDefs.Vol reaches the same getter, so it returns the same reference and fills the same field. Likewise _def.OilDefs.VolRate goes through OilVolRate and its key OIL_VOL_RATE, and whichever of the two routes is read first, the other one finds the field already filled.

A lookup that yields null needs no special treatment. The getters test their field for null, so a null result is asked for again on the next read. Because the group keeps only the functions and never a result, _def.GasDefs.VolRate retries in just the same way as _def.GasVolRate. Had the group stored what it read, it could have held on to a null after the getter had moved past it, so leaving it without state is a matter of correctness as well as simplicity.

Each read of CondDefs or its siblings creates a fresh group. That differs from the habit of this class, which stores what it returns, but the habit exists to avoid repeated lookups, and those are still avoided by the fields underneath. A fresh group costs a handful of small objects. The visible consequence is that two reads of OilDefs are not the same reference, although their members are. A caller in a loop can simply keep the group in a local variable.

Gas lift and total gas stay outside. Neither has a density key, so a group of this shape would need a member that is always null or that throws, and every routine written against the type would have to guard for it. Five complete groups are more useful than seven of which two have holes. The comment at the top of the file says this, so the omission reads as a decision.

A few comments stop being true once these properties exist. The opening comment says every getter asks ItemTypeDefCache and keeps the result in a private field; the groups do neither, so it has to speak of getters for one definition and then describe the groups separately. The remark inside Def, that the verbatim type name recurs in every getter below, has the same flaw and should be limited to getters that do their own lookup, since that is what matters to someone renaming the type.

For existing callers nothing moves. The single-definition getters keep their names, types, keys and fields, and the screen and the rate calculation wrapper can go on reading LiqVol, LiqVolRate or WatVolRate directly. The constructor of WellTestFluidDefs is internal, because a group only makes sense when WellTestDef fills it, and that leaves room to alter how it is built later. Converting callers to the groups is a separate step that I leave alone.

The real risk is an argument in the wrong position, since all five constructor parameters share one type and the compiler cannot object. I keep the order density, mass, mass rate, volume, volume rate in every group, and a test should compare all twenty-five members by reference with their getters, WatDefs.Vol against WaterVol above all. That comparison only means something if the definitions are distinct and not null, so the test probably needs ItemTypeDefCache loaded with a WELL_TEST type first; how that is done still has to be checked.

@@ -1,13 +1,49 @@
 /*
  * Gives named access to the item definition of the WELL_TEST type and to the definition of each of
- * its property keys. Every getter follows one pattern: on first read it asks ItemTypeDefCache
- * using the hard-coded type name and key, keeps the result in its own private field, and returns
- * that field on later reads. The fields belong to the instance, so a new WellTestDef repeats every
- * lookup. Getters can be read in any order, and because the test is for null, a lookup that yields
- * null is tried again on the next read.
+ * its property keys. A getter for one definition follows one pattern: on first read it asks
+ * ItemTypeDefCache using the hard-coded type name and key, keeps the result in its own private
+ * field, and returns that field on later reads. The fields belong to the instance, so a new
+ * WellTestDef repeats every lookup. Getters can be read in any order, and because the test is for
+ * null, a lookup that yields null is tried again on the next read.
+ *
+ * CondDefs, GasDefs, LiqDefs, OilDefs and WatDefs each group the five definitions of one fluid
+ * under shared member names. A group stores no definition; its members read the getters here. Gas
+ * lift and total gas have no density key, so they get no group.
  */
+using System;
+
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
+    /// <summary>
+    /// The five WELL_TEST definitions of one fluid, under names that do not depend on how the keys
+    /// of that fluid are spelled. Each member runs the WellTestDef getter it was given, so nothing
+    /// is looked up before that member is read.
+    /// </summary>
+    public class WellTestFluidDefs
+    {
+        private readonly Func<ItemPropertyDef> _density;
+        private readonly Func<ItemPropertyDef> _mass;
+        private readonly Func<ItemPropertyDef> _massRate;
+        private readonly Func<ItemPropertyDef> _vol;
+        private readonly Func<ItemPropertyDef> _volRate;
+
+        internal WellTestFluidDefs(Func<ItemPropertyDef> density, Func<ItemPropertyDef> mass,
+            Func<ItemPropertyDef> massRate, Func<ItemPropertyDef> vol, Func<ItemPropertyDef> volRate)
+        {
+            _density = density;
+            _mass = mass;
+            _massRate = massRate;
+            _vol = vol;
+            _volRate = volRate;
+        }
+
+        public ItemPropertyDef Density { get { return _density(); } }
+        public ItemPropertyDef Mass { get { return _mass(); } }
+        public ItemPropertyDef MassRate { get { return _massRate(); } }
+        public ItemPropertyDef Vol { get { return _vol(); } }
+        public ItemPropertyDef VolRate { get { return _volRate(); } }
+    }
+
     public class WellTestDef
     {
         /// <summary>
@@ -104,8 +140,8 @@
             {
                 if (_def == null)
                 {
-                    // The verbatim type name recurs in every getter below, so renaming the type
-                    // means editing each one.
+                    // The verbatim type name recurs in every getter below that does its own lookup,
+                    // so renaming the type means editing each one.
                     _def = ItemTypeDefCache.GetItemDef(@"WELL_TEST");
                 }
 
@@ -292,6 +328,18 @@
 	    }
 
 	    /// <summary>
+	    /// The five COND_ definitions as one group. Each read returns a new group over this instance.
+	    /// </summary>
+	    public WellTestFluidDefs CondDefs
+	    {
+		    get
+		    {
+			    return new WellTestFluidDefs(
+				    () => CondDensity, () => CondMass, () => CondMassRate, () => CondVol, () => CondVolRate);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Key CREATE_SOURCE. It has its own field, apart from UpdateSource.
 	    /// </summary>
 	    public ItemPropertyDef CreateSource
@@ -454,6 +502,18 @@
 	    }
 
 	    /// <summary>
+	    /// The five GAS_ definitions as one group, without the gas lift and total gas ones.
+	    /// </summary>
+	    public WellTestFluidDefs GasDefs
+	    {
+		    get
+		    {
+			    return new WellTestFluidDefs(
+				    () => GasDensity, () => GasMass, () => GasMassRate, () => GasVol, () => GasVolRate);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Key GL_MASS_RATE, stored in _gl_mass_rate. The property name differs from the key
 	    /// prefix, so search by key when tracing usages.
 	    /// </summary>
@@ -744,6 +804,18 @@
 	    }
 
 	    /// <summary>
+	    /// The five LIQ_ definitions as one group.
+	    /// </summary>
+	    public WellTestFluidDefs LiqDefs
+	    {
+		    get
+		    {
+			    return new WellTestFluidDefs(
+				    () => LiqDensity, () => LiqMass, () => LiqMassRate, () => LiqVol, () => LiqVolRate);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Key OIL_DENSITY, the first of five OIL_ keys.
 	    /// </summary>
 	    public ItemPropertyDef OilDensity
@@ -820,6 +892,18 @@
                 }
 
 			    return _oilVolRate;
+		    }
+	    }
+
+	    /// <summary>
+	    /// The five OIL_ definitions as one group.
+	    /// </summary>
+	    public WellTestFluidDefs OilDefs
+	    {
+		    get
+		    {
+			    return new WellTestFluidDefs(
+				    () => OilDensity, () => OilMass, () => OilMassRate, () => OilVol, () => OilVolRate);
 		    }
 	    }
 
@@ -1292,6 +1376,18 @@
 	    }
 
 	    /// <summary>
+	    /// The five water definitions as one group. Vol reads WaterVol, whose key is WATER_VOL.
+	    /// </summary>
+	    public WellTestFluidDefs WatDefs
+	    {
+		    get
+		    {
+			    return new WellTestFluidDefs(
+				    () => WatDensity, () => WatMass, () => WatMassRate, () => WaterVol, () => WatVolRate);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Key WGR, the last lazily cached definition. As with every getter here, a null result
 	    /// leaves _wgr null, and the lookup runs again on the next read.
 	    /// </summary>
